VideoOSAlert holds the raw count and the display limit for a workspace item badge, but it cannot say what those numbers amount to. A view that wants to hide itself when there is nothing to show, or mark that the count has passed the limit, has to redo the comparison and work out when the answer changes.

Let the alert report both facts: whether it has any entries, and whether the count is above the display limit. Both should be bindable and send change notifications only when the answer actually changes. Existing notifications keep their names and order.

The alert is a small bindable model. The Count setter compares the incoming value with the stored one, writes the field and raises an event for Count; the MaxDisplayCount setter does the same for its own field. Nothing in either setter relates one number to the other, and no event reports anything except the number that was written.

That leaves two questions to every consumer. The first is whether there is anything to show, which depends on Count alone. The second is whether the count has gone past the limit, which depends on both properties. The second is the awkward one: a view that binds only to Count and compares it with the limit goes stale when the limit moves, so it has to watch two properties for one yes-or-no answer. The alert owns both numbers, so it is the natural place to answer.

I want two read-only booleans, HasEntries and IsMaxDisplayCountExceeded, computed from the fields each time they are read. The alternative that fits the look of the class is a backing field per property, refreshed after each set. I reject that because the Count event goes out from inside the setter, and a handler that reads the boolean at that moment would get the old answer if the refresh came after the event. With computed getters, the answer is right as soon as the field is written.

Computed properties still need change notifications, since a binding reads the getter again only when told to. The simple way is to raise both names on every change of Count. That would be correct but noisy: a count running from 1 to 50 would announce HasEntries every time although it stays true. The setters already stay silent on equal values, and I want the derived properties to behave the same way. So each setter remembers the old answer before it writes the field, and a small private helper raises the event only if the new answer differs.

Take an alert with MaxDisplayCount at 99 and Count at 0, and set Count to 100. Today that raises one event, for Count, and a listener has to fetch the limit to learn that it has been passed. With the new setter the Count event still comes first, followed by one for HasEntries, which goes from false to true, and one for IsMaxDisplayCountExceeded, which also goes from false to true. Setting Count from 100 to 101 afterwards raises only the Count event, as it does today.

The second example moves the limit instead. With Count at 100 and MaxDisplayCount going from 99 to 200, the present code raises MaxDisplayCount and nothing more, so whoever watches Count alone hears nothing. The new setter raises MaxDisplayCount and then IsMaxDisplayCountExceeded, now false. HasEntries does not depend on the limit, so that setter has no reason to check it.

The boundaries need care. A count equal to the limit can still be shown in full, so 99 against 99 is not exceeded and 100 is; the comparison is strictly greater. Count is a plain int and its setter accepts negative values. I treat those as having no entries, because a negative number of entries is nothing a view could show. IsMaxDisplayCountExceeded also requires HasEntries, so a negative limit with a count of 0 does not claim an overflow of nothing. How the badge control itself draws a negative count still has to be checked; I do not clamp the value, because Count must keep returning what was assigned.

Handlers that set a property from inside an event also deserve a thought. Suppose Count goes from 0 to 1 and a handler of the Count event puts it back to 0. The inner set raises HasEntries for the return to false, and when the outer set resumes, its remembered false matches the current false, so it stays quiet. This works because the current answer is read after the Count event has gone out, not before. A handler that moves Count on to 5 instead leaves the outer set to announce the change to true.

For existing users the risk is small. The tab control item creates the alert with the parameterless constructor, and ItemAlertExtension works with the type as a whole; neither depends on anything that changes shape. The extension probably binds to the three existing properties by name, in which case the extra events pass it by. A listener that ignores the property name and refreshes on any event would refresh more often when an answer flips, which is harmless but worth knowing.

OnPropertyChanged keeps its signature and behaviour. Its comment says that the caller's member name is what fills propertyName, and that stops being the whole story once the helper passes a name explicitly, so the comment should say so. The class comment should also mention the two derived properties, since they are what a view author will be looking for.

Tests should record the sequence of property names. They should pin down that 0 to 100 with a limit of 99 gives Count, HasEntries and IsMaxDisplayCountExceeded in that order, that 100 to 101 gives Count only, and that raising the limit past the count announces the flip. Beyond that I would check 99 against 99, a negative count, a negative limit with a count of 0, and a handler that reads both booleans during the Count event and finds them already up to date.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A VideoOSAlert is used to manage a WorkSpace Item Badge
     /// </summary>
+    /// <remarks>
+    /// HasEntries and IsMaxDisplayCountExceeded are derived from Count and MaxDisplayCount. They can
+    /// be bound to like the other properties and raise an event only when their own value changes.
+    /// </remarks>
     public sealed class VideoOSAlert : INotifyPropertyChanged
     {
         /// <summary>
@@ -38,10 +42,25 @@
                 // view refresh.
                 if (value != __count)
                 {
+                    bool hadEntries = HasEntries;
+                    bool wasExceeded = IsMaxDisplayCountExceeded;
+
                     __count = value;
                     OnPropertyChanged();
+                    OnDerivedPropertyChanged(hadEntries, HasEntries, nameof(HasEntries));
+                    OnDerivedPropertyChanged(wasExceeded, IsMaxDisplayCountExceeded, nameof(IsMaxDisplayCountExceeded));
                 }
             }
+        }
+
+        /// <summary>
+        /// The HasEntries property tells whether there is anything to display for the WorkSpace Item Badge Plugin.
+        /// It is true when the Count property is greater than 0. A negative count is treated as no entries.
+        /// </summary>
+        public bool HasEntries
+        {
+            // Computed on each read, so a handler of the Count event already sees the new answer.
+            get { return __count > 0; }
         }
 
         /// <summary>
@@ -60,10 +79,23 @@
             {
                 if (value != __maxDisplayCount)
                 {
+                    bool wasExceeded = IsMaxDisplayCountExceeded;
+
                     __maxDisplayCount = value;
                     OnPropertyChanged();
+                    OnDerivedPropertyChanged(wasExceeded, IsMaxDisplayCountExceeded, nameof(IsMaxDisplayCountExceeded));
                 }
             }
+        }
+
+        /// <summary>
+        /// The IsMaxDisplayCountExceeded property tells whether the Count property is above the MaxDisplayCount property.
+        /// A count equal to the maximum does not exceed it.
+        /// The property is always false when there are no entries.
+        /// </summary>
+        public bool IsMaxDisplayCountExceeded
+        {
+            get { return HasEntries && __count > __maxDisplayCount; }
         }
 
         /// <summary>
@@ -91,8 +123,20 @@
         }
 
         /// <summary>
+        /// Raises an event for a property that is computed from other properties, but only when its
+        /// value differs from the one it had before the change.
+        /// </summary>
+        private void OnDerivedPropertyChanged(bool oldValue, bool newValue, string propertyName)
+        {
+            if (newValue != oldValue)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// The caller's member name fills propertyName, so each setter raises an event for its own
-        /// property.
+        /// property. Derived properties have no setter, so their name is passed explicitly.
         /// </summary>
         internal void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
